Recording a stock movement is not atomic. An issue or receipt saves the item stock in one transaction and the out or in records in another, so a failure between the two leaves stock changed in the database with no record explaining it. The lists in memory also keep the change after the failure, so the screen shows a state that was never saved. Issuing, receiving and deleting either kind of record should each succeed completely or change nothing, both in the database and in memory, and still pass the original error to the caller.

Every stock movement in Store follows the same shape today. SaveOut lowers the Stock of each item named by a line, adds the new record to Outs, then calls SaveItems and SaveOuts one after the other. SaveIn raises the item's Stock, adds to Ins and calls SaveItems then SaveIns. DeleteOutRecord and DeleteInRecord reverse the stock, remove the record from its list and call the same pairs. Each Save method opens its own BEGIN, rewrites its own tables and commits, so the two halves of one movement are committed separately. The comment in SaveOut already admits this: if SaveOuts fails, the reduced stock is already stored.

The consequence is real data loss rather than a cosmetic issue. Take an issue of 3 units of an item whose stock is 10. SaveItems commits stock 7. If writing out_records then fails, its own ROLLBACK restores that table, but items stays at 7. The database now holds 7 units and no record of where the other 3 went. In memory it is worse in a different way: Stock is 7 and the new record sits in Outs, so the program shows a movement that the database lacks. On the next launch LoadAll shows 7 with no record, and any later save of Outs from the same session would write the record anyway, so what survives depends on what happens next.

The delete paths have the mirror problem. Deleting an in record of 5 on an item holding 12 sets Stock to 7 and removes the record from Ins before anything is written. If SaveItems then fails, the database still says 12 with the record present, while memory says 7 without it. Any later UpdateItem or AddItem rewrites the whole items table from memory and stores 7, while in_records still holds the record that is supposed to be gone.

The cause is that the transaction boundary sits inside each table's save method, where a caller cannot widen it. So I pull the BEGIN, COMMIT and ROLLBACK handling into one helper, InTransaction, which takes the work as an Action and keeps exactly the error handling the Save methods use now: BEGIN outside the try, COMMIT inside it, ROLLBACK attempted and its own failure swallowed, and the original exception rethrown. The table-rewriting bodies become WriteItems, WriteIns and WriteOuts, which do the DELETE and reinsert with no transaction of their own. SaveItems keeps its name and behaviour as InTransaction(WriteItems), because AddItem, UpdateItem and DeleteItem still save items alone. SaveIns and SaveOuts are private, and the four stock methods are probably their only callers, so they become WriteIns and WriteOuts instead of keeping wrappers that nothing would call.

I considered leaving the Save methods whole and giving them a static nesting counter, so that an inner call skips BEGIN and COMMIT when an outer one is open. That hides a transaction rule in global state, and a Save method that throws under a counter needs careful unwinding. Passing the two writes into one InTransaction call keeps each stock method's transaction visible where it is used. SaveMembers and SaveSettings are untouched, since they write one table and have nothing to pair with.

The database side is then solved: in SaveOut, InTransaction wraps WriteItems followed by WriteOuts, so if WriteOuts throws, the ROLLBACK also undoes the items rewrite. The memory side needs its own undo, because the lists and Item objects are changed before any write. For SaveOut and DeleteOutRecord, several items can change, and the same item can appear on two lines. I take a snapshot of every item's Stock, paired with the Item reference, before the first line is applied, and put those exact values back on failure. Restoring saved values is simpler and safer than running the arithmetic backwards, which would repeat the FindItem lookups and could drift if a line's item were looked up differently the second time.

SaveIn touches one item, and that item is passed in directly, so it may not even be an element of Items. A snapshot of Items would miss it, so SaveIn keeps the old Stock of that one object and restores it. DeleteInRecord does the same for the item FindItem returns, and only when it is not null, which matches the existing rule that a record for a deleted item changes no stock.

The record lists are undone too. SaveOut and SaveIn remove the record they added. The delete methods note the record's position with IndexOf before Remove and insert it back at that position, so the list order the screens iterate stays the same. If the record was not in the list, IndexOf gives -1 and nothing is put back. That matches Remove, which then does nothing either. Ids need no care: a failed SaveOut leaves its id free for the next attempt, exactly as if it never ran.

What callers see on success is unchanged: the same records, the same stock arithmetic, the same return values, and the same ORDER BY and reinsert order inside the Write methods, because their bodies are the old bodies. On failure the same exception object still reaches the caller, since both InTransaction and the stock methods use a bare throw. The only difference on failure is that memory and database agree with each other and with the state before the call. One case keeps its old behaviour: if BEGIN itself fails, InTransaction throws before its try block and no ROLLBACK is attempted. The stock method's catch still runs and restores memory, which the old code never did.

Several comments become false and have to follow. The file header says the stock methods adjust memory before saving items and records. It should now say that they write both tables in one transaction and put memory back on failure. The two notes in LoadAll name SaveIns and SaveOuts as the writers of time text and of out_lines. They should name WriteIns and WriteOuts. The SaveOut comment about a half-saved stock is replaced by one describing the joint write, and the summary on DeleteOutRecord says items and records are saved together.

A test should pin down both halves. For success, a SaveOut of 3 from stock 10, followed by InitAt on the same folder, should show stock 7 and one record carrying the line. DeleteOutRecord followed by a reload should show 10 and no record. For failure, the test can probably make WriteOuts fail by dropping the out_records table through Db.Exec before calling SaveOut. This still has to be checked against how the tests reach Db. SaveOut should then throw, FindItem should still report 10, Outs should not contain a new record, and after a reload items should still hold 10. Before this change the same setup leaves 7 stored. An equivalent check on DeleteInRecord should confirm that the record returns to Ins at its original index.

With the example values, the old code leaves the database at stock 7 with no record, and memory at 7 with the record, after a failed out write. The new code leaves the database at 10 with no record, memory at 10 with no record, and the caller receiving the same exception as before.

@@ -4,8 +4,10 @@
  * database schema, imports old tab-separated files once, and loads every table into public static
  * lists. Callers change those lists, then call an Add, Update, Delete or Save method, and that
  * method rewrites the whole affected table from the list inside one transaction. Stock counts live
- * on the Item objects. SaveOut, SaveIn and the two record-delete methods adjust them in memory
- * before saving items and records. Store.Init must succeed before any other Store member is used.
+ * on the Item objects. SaveOut, SaveIn and the two record-delete methods adjust them in memory and
+ * then rewrite items and records together in a single transaction; if that write fails, the stock
+ * counts and record lists are put back before the exception is rethrown. Store.Init must succeed
+ * before any other Store member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -455,7 +457,7 @@
       } finally { Db.Finalize(st); }
 
       Ins = new List<InRecord>();
-      // Sorting on the time text gives chronological order only because SaveIns and ImportLegacy
+      // Sorting on the time text gives chronological order only because WriteIns and ImportLegacy
       // always write times in the DtText layout.
       st = Db.Prepare("SELECT id,time,item_id,item_name,qty,price,note,supplier FROM in_records ORDER BY time,id");
       try {
@@ -489,7 +491,7 @@
             Price = Db.IsNull(st, 6) ? (decimal?)null : (decimal)Db.Double(st, 6)
           };
           // Lines whose out_id matches no out record are grouped here but never attached. They are
-          // gone after the next SaveOuts, which rewrites out_lines only from Outs.
+          // gone after the next WriteOuts, which rewrites out_lines only from Outs.
           if (!lineCache.ContainsKey(outId)) lineCache[outId] = new List<OutLine>();
           lineCache[outId].Add(ln);
         }
@@ -663,25 +665,14 @@
       }
     }
 
-    static void SaveItems() {
+    /// <summary>
+    /// InTransaction runs body between BEGIN and COMMIT. Any exception rolls back everything the
+    /// body wrote and is rethrown, so several tables can be rewritten as one unit.
+    /// </summary>
+    static void InTransaction(Action body) {
       Db.Exec("BEGIN");
       try {
-        Db.Exec("DELETE FROM items");
-        IntPtr st = Db.Prepare("INSERT INTO items (id,name,spec,unit,barcode,price,stock,note) VALUES (?,?,?,?,?,?,?,?)");
-        try {
-          foreach (var it in Items.OrderBy(x => x.Id)) {
-            Db.Reset(st);
-            Db.BindInt(st, 1, it.Id);
-            Db.BindText(st, 2, it.Name);
-            Db.BindText(st, 3, it.Spec);
-            Db.BindText(st, 4, it.Unit);
-            Db.BindText(st, 5, it.Barcode);
-            Db.BindDouble(st, 6, it.Price);
-            Db.BindInt(st, 7, it.Stock);
-            Db.BindText(st, 8, it.Note);
-            Db.Step(st);
-          }
-        } finally { Db.Finalize(st); }
+        body();
         Db.Exec("COMMIT");
       } catch {
         try { Db.Exec("ROLLBACK"); } catch { }
@@ -689,75 +680,97 @@
       }
     }
 
-    static void SaveIns() {
-      Db.Exec("BEGIN");
-      try {
-        Db.Exec("DELETE FROM in_records");
-        IntPtr st = Db.Prepare("INSERT INTO in_records (id,time,item_id,item_name,qty,price,note,supplier) VALUES (?,?,?,?,?,?,?,?)");
-        try {
-          foreach (var r in Ins.OrderBy(x => x.Time).ThenBy(x => x.Id)) {
-            Db.Reset(st);
-            Db.BindInt(st, 1, r.Id);
-            Db.BindText(st, 2, DtText(r.Time));
-            Db.BindInt(st, 3, r.ItemId);
-            Db.BindText(st, 4, r.ItemName);
-            Db.BindInt(st, 5, r.Qty);
-            Db.BindDouble(st, 6, r.Price);
-            Db.BindText(st, 7, r.Note);
-            Db.BindText(st, 8, r.Supplier);
-            Db.Step(st);
+    /// <summary>
+    /// StockSnapshot remembers every item's current stock by reference, and RestoreStock puts those
+    /// counts back. The stock methods use them to undo their in-memory changes when a write fails.
+    /// </summary>
+    static List<KeyValuePair<Item,int>> StockSnapshot() {
+      return Items.Select(i => new KeyValuePair<Item,int>(i, i.Stock)).ToList();
+    }
+    static void RestoreStock(List<KeyValuePair<Item,int>> snapshot) {
+      foreach (var kv in snapshot) kv.Key.Stock = kv.Value;
+    }
+
+    static void SaveItems() { InTransaction(WriteItems); }
+
+    /// <summary>
+    /// The Write methods rewrite one table without a transaction of their own. They must run
+    /// inside InTransaction, which lets the stock methods write items and records as one unit.
+    /// </summary>
+    static void WriteItems() {
+      Db.Exec("DELETE FROM items");
+      IntPtr st = Db.Prepare("INSERT INTO items (id,name,spec,unit,barcode,price,stock,note) VALUES (?,?,?,?,?,?,?,?)");
+      try {
+        foreach (var it in Items.OrderBy(x => x.Id)) {
+          Db.Reset(st);
+          Db.BindInt(st, 1, it.Id);
+          Db.BindText(st, 2, it.Name);
+          Db.BindText(st, 3, it.Spec);
+          Db.BindText(st, 4, it.Unit);
+          Db.BindText(st, 5, it.Barcode);
+          Db.BindDouble(st, 6, it.Price);
+          Db.BindInt(st, 7, it.Stock);
+          Db.BindText(st, 8, it.Note);
+          Db.Step(st);
+        }
+      } finally { Db.Finalize(st); }
+    }
+
+    static void WriteIns() {
+      Db.Exec("DELETE FROM in_records");
+      IntPtr st = Db.Prepare("INSERT INTO in_records (id,time,item_id,item_name,qty,price,note,supplier) VALUES (?,?,?,?,?,?,?,?)");
+      try {
+        foreach (var r in Ins.OrderBy(x => x.Time).ThenBy(x => x.Id)) {
+          Db.Reset(st);
+          Db.BindInt(st, 1, r.Id);
+          Db.BindText(st, 2, DtText(r.Time));
+          Db.BindInt(st, 3, r.ItemId);
+          Db.BindText(st, 4, r.ItemName);
+          Db.BindInt(st, 5, r.Qty);
+          Db.BindDouble(st, 6, r.Price);
+          Db.BindText(st, 7, r.Note);
+          Db.BindText(st, 8, r.Supplier);
+          Db.Step(st);
+        }
+      } finally { Db.Finalize(st); }
+    }
+
+    static void WriteOuts() {
+      // Lines and records are cleared together so that no line is left pointing at a removed
+      // record.
+      Db.Exec("DELETE FROM out_lines; DELETE FROM out_records;");
+      IntPtr sr = Db.Prepare("INSERT INTO out_records (id,time,member_id,member_name,note,total) VALUES (?,?,?,?,?,?)");
+      try {
+        foreach (var r in Outs.OrderBy(x => x.Time).ThenBy(x => x.Id)) {
+          Db.Reset(sr);
+          Db.BindInt(sr, 1, r.Id);
+          Db.BindText(sr, 2, DtText(r.Time));
+          Db.BindInt(sr, 3, r.MemberId);
+          Db.BindText(sr, 4, r.MemberName);
+          Db.BindText(sr, 5, r.Note);
+          Db.BindDouble(sr, 6, r.Total);
+          Db.Step(sr);
+        }
+      } finally { Db.Finalize(sr); }
+
+      // Lines are written in a second pass after all records. Each line takes its parent
+      // record's Id as out_id.
+      IntPtr sl = Db.Prepare("INSERT INTO out_lines (out_id,item_id,item_name,spec,unit,qty,price) VALUES (?,?,?,?,?,?,?)");
+      try {
+        foreach (var r in Outs.OrderBy(x => x.Time).ThenBy(x => x.Id)) {
+          foreach (var ln in r.Lines) {
+            Db.Reset(sl);
+            Db.BindInt(sl, 1, r.Id);
+            Db.BindInt(sl, 2, ln.ItemId);
+            Db.BindText(sl, 3, ln.ItemName);
+            Db.BindText(sl, 4, ln.Spec);
+            Db.BindText(sl, 5, ln.Unit);
+            Db.BindInt(sl, 6, ln.Qty);
+            Db.BindDouble(sl, 7, ln.Price);
+            Db.Step(sl);
           }
-        } finally { Db.Finalize(st); }
-        Db.Exec("COMMIT");
-      } catch {
-        try { Db.Exec("ROLLBACK"); } catch { }
-        throw;
-      }
-    }
-
-    static void SaveOuts() {
-      Db.Exec("BEGIN");
-      try {
-        // Lines and records are cleared together so that no line is left pointing at a removed
-        // record.
-        Db.Exec("DELETE FROM out_lines; DELETE FROM out_records;");
-        IntPtr sr = Db.Prepare("INSERT INTO out_records (id,time,member_id,member_name,note,total) VALUES (?,?,?,?,?,?)");
-        try {
-          foreach (var r in Outs.OrderBy(x => x.Time).ThenBy(x => x.Id)) {
-            Db.Reset(sr);
-            Db.BindInt(sr, 1, r.Id);
-            Db.BindText(sr, 2, DtText(r.Time));
-            Db.BindInt(sr, 3, r.MemberId);
-            Db.BindText(sr, 4, r.MemberName);
-            Db.BindText(sr, 5, r.Note);
-            Db.BindDouble(sr, 6, r.Total);
-            Db.Step(sr);
-          }
-        } finally { Db.Finalize(sr); }
-
-        // Lines are written in a second pass after all records. Each line takes its parent
-        // record's Id as out_id.
-        IntPtr sl = Db.Prepare("INSERT INTO out_lines (out_id,item_id,item_name,spec,unit,qty,price) VALUES (?,?,?,?,?,?,?)");
-        try {
-          foreach (var r in Outs.OrderBy(x => x.Time).ThenBy(x => x.Id)) {
-            foreach (var ln in r.Lines) {
-              Db.Reset(sl);
-              Db.BindInt(sl, 1, r.Id);
-              Db.BindInt(sl, 2, ln.ItemId);
-              Db.BindText(sl, 3, ln.ItemName);
-              Db.BindText(sl, 4, ln.Spec);
-              Db.BindText(sl, 5, ln.Unit);
-              Db.BindInt(sl, 6, ln.Qty);
-              Db.BindDouble(sl, 7, ln.Price);
-              Db.Step(sl);
-            }
-          }
-        } finally { Db.Finalize(sl); }
-        Db.Exec("COMMIT");
-      } catch {
-        try { Db.Exec("ROLLBACK"); } catch { }
-        throw;
-      }
+        }
+      } finally { Db.Finalize(sl); }
     }
 
     public static void SaveSettings() {
@@ -953,6 +966,9 @@
       // reach it. Stock is reduced without comparing it to what is available.
       int id = 1; foreach (var r in Outs) if (r.Id >= id) id = r.Id + 1;
       var rec = new OutRecord { Id = id, Time = time, MemberId = m.Id, MemberName = m.Name, Note = note };
+      // Stock is remembered before any line changes it, so a failed write can put every count back,
+      // even when the same item appears on several lines.
+      var stockBefore = StockSnapshot();
       foreach (var ln in lines) {
         rec.Lines.Add(new OutLine { ItemId = ln.ItemId, ItemName = ln.ItemName, Spec = ln.Spec,
           Unit = ln.Unit, Qty = ln.Qty, Price = ln.Price });
@@ -968,10 +984,16 @@
       }
       rec.Total = any ? sum : (decimal?)null;
       Outs.Add(rec);
-      // Items are saved before records, each in its own transaction. If SaveOuts fails, the
-      // reduced stock is already stored.
-      SaveItems();
-      SaveOuts();
+      // Items and records are written in one transaction, so the stored stock and the stored
+      // records always change together. If the write fails, the stock and the Outs list are put
+      // back as they were and the exception reaches the caller.
+      try {
+        InTransaction(() => { WriteItems(); WriteOuts(); });
+      } catch {
+        RestoreStock(stockBefore);
+        Outs.Remove(rec);
+        throw;
+      }
       return rec;
     }
 
@@ -982,26 +1004,42 @@
       int id = 1; foreach (var r in Ins) if (r.Id >= id) id = r.Id + 1;
       var rec = new InRecord { Id = id, Time = DateTime.Now, ItemId = item.Id, ItemName = item.Name,
         Qty = qty, Price = price, Note = note, Supplier = supplier };
+      // The item may not be held in Items, so its own old stock is kept rather than a snapshot.
+      int oldStock = item.Stock;
       item.Stock += qty;
       Ins.Add(rec);
-      SaveItems();
-      SaveIns();
+      try {
+        InTransaction(() => { WriteItems(); WriteIns(); });
+      } catch {
+        item.Stock = oldStock;
+        Ins.Remove(rec);
+        throw;
+      }
       return rec;
     }
 
     /// <summary>
     /// Deleting an out record gives back each line's quantity to items that still exist, then saves
-    /// stock and records.
+    /// stock and records together in one transaction. On failure the stock and the record's place
+    /// in Outs are restored.
     /// </summary>
     public static void DeleteOutRecord(OutRecord rec) {
       if (rec == null) return;
+      var stockBefore = StockSnapshot();
       foreach (var ln in rec.Lines) {
         var it = FindItem(ln.ItemId);
         if (it != null) it.Stock = it.Stock + ln.Qty;
       }
+      // The position is kept so that a failed write puts the record back where it was.
+      int index = Outs.IndexOf(rec);
       Outs.Remove(rec);
-      SaveItems();
-      SaveOuts();
+      try {
+        InTransaction(() => { WriteItems(); WriteOuts(); });
+      } catch {
+        RestoreStock(stockBefore);
+        if (index >= 0) Outs.Insert(index, rec);
+        throw;
+      }
     }
 
     public static void DeleteInRecord(InRecord rec) {
@@ -1009,10 +1047,18 @@
       // This subtracts the recorded quantity, which undoes the add made by SaveIn. If the item no
       // longer exists, the record is removed with no stock change.
       var it = FindItem(rec.ItemId);
+      int oldStock = it != null ? it.Stock : 0;
       if (it != null) it.Stock = it.Stock - rec.Qty;
+      int index = Ins.IndexOf(rec);
       Ins.Remove(rec);
-      SaveItems();
-      SaveIns();
+      // Stock and records are written together; a failure restores both in memory and rethrows.
+      try {
+        InTransaction(() => { WriteItems(); WriteIns(); });
+      } catch {
+        if (it != null) it.Stock = oldStock;
+        if (index >= 0) Ins.Insert(index, rec);
+        throw;
+      }
     }
 
     // ===== 是否被出库记录引用 =====
